The user tests can only create users in one fixed tenant, so the per-tenant uniqueness rule is covered only for add, through a hand-built request. Nothing checks that an update may rename a user to an account that already exists in another tenant, or that the other tenant's user keeps it. Let tests create users in any tenant and cover the cross-tenant update case.

The Add helper always posts `tenantId = Tenant`, and the comment on `Tenant` says users made by Add all land there. The only cross-tenant check is in the add test, which posts `new { tenantId = N(), account }` by hand and only asserts that an id comes back. The update test checks the other half of the rule: renaming a user to another user's account in the same tenant gives "D1018". What it does not pin down is that uniqueness is scoped to the tenant on update as well. A server that checked accounts globally on update would still pass every test. Covering that needs a user in a second tenant, and the helper cannot make one.

I want Add to take an optional `tenant` parameter that defaults to `Tenant`. Every existing call keeps posting the same body, and a test can ask for a fresh tenant with `Add(tenant: N())`. Writing another raw post inside the update test would also work. But it would duplicate the anonymous body the helper already builds, and it would skip the helper's `id > 0` assertion. The account suffix still comes from N(), so the comment about never clashing within a tenant stays true. I also reword the `Tenant` doc, because "fixed tenant for every user made by Add" would no longer be accurate.

In the update test, the new case goes right after the same-tenant "D1018" check. It creates `foreign` in tenant N(), then sends `Body(org, [21], foreign.Account)` and expects true. It then checks that `Row(id).Account` is the foreign account and that `Row(foreign.Id).Account` is unchanged, so the rename did not touch the other tenant's row. Roles stay [21] and the org stays `org`, so this update should not force anyone offline. Online(id) is only inserted afterwards anyway, so the later offline checks are unaffected. Like every update in the test, it clears ext orgs, as the existing comment says. The later empty ext-org assertion and the "changed" name check still hold, but the update here already sets both, so they no longer show anything about the next update.

The next update, `Body(org, [21])`, sends the original `account` again. Nobody else in `Tenant` holds that account, so the rename back should succeed. I assert `Row(id).Account == account` afterwards, which also shows that a user can return to an account it freed.

As an example, suppose N() yields 1791000000040 for the tenant and 1791000000041 for the account suffix. Then `foreign` is ("…", "uc1791000000041") in tenant 1791000000040. Today there is no way to make that user through Add, since its body always carries 1300000000001. With the new parameter, the update to "uc1791000000041" should return true and the user `id` should hold that account. A later update back to its original "uc…" account should restore it, with the online row, inserted just before that update, kept.

@@ -30,8 +30,8 @@
 public class UserTests(UserCenterApp app)
 {
     /// <summary>
-    /// Fixed tenant for every user made by Add; account uniqueness is checked per tenant, so tests
-    /// that need a different tenant pass N() instead.
+    /// Default tenant for users made by Add; account uniqueness is checked per tenant, so tests
+    /// that need a different tenant pass N() as Add's tenant or as a request's tenantId instead.
     /// </summary>
     private const long Tenant = 1300000000001;
     /// <summary>
@@ -56,17 +56,18 @@
     private static long N() => Interlocked.Increment(ref _n);
 
     /// <summary>
-    /// Posts an add request and reads the new id from the response body; each ext org is sent with
-    /// positionId 0, and null roles or ext orgs are sent as null.
-    /// </summary>
-    private async Task<(long Id, string Account)> Add(int type = 0, long orgId = 0, long positionId = 0, long[] roles = null, long[] extOrgs = null, string name = "u", string phone = "")
+    /// Posts an add request to the given tenant (Tenant by default) and reads the new id from the
+    /// response body; each ext org is sent with positionId 0, and null roles or ext orgs are sent
+    /// as null.
+    /// </summary>
+    private async Task<(long Id, string Account)> Add(int type = 0, long orgId = 0, long positionId = 0, long[] roles = null, long[] extOrgs = null, string name = "u", string phone = "", long tenant = Tenant)
     {
         // The account embeds a counter value, so it never clashes with an earlier test's account
         // in the same tenant.
         var account = "uc" + N();
         var id = (await _client.Post("/api/user/add", new
         {
-            tenantId = Tenant, account, realName = name, phone, accountType = type, orgId, positionId, roleIds = roles,
+            tenantId = tenant, account, realName = name, phone, accountType = type, orgId, positionId, roleIds = roles,
             extOrgIds = extOrgs?.Select(o => new { orgId = o, positionId = 0 })
         })).GetInt64();
         Assert.True(id > 0);
@@ -136,10 +137,18 @@
         // Taking another user's account within the tenant is refused with the same code as a
         // duplicate add.
         Assert.Equal("D1018", (await _client.Post("/api/user/update", Body(org, [21], other.Account))).Code());
+        // Uniqueness is per tenant, so an account already held by a user of another tenant can be
+        // taken, and that user keeps it as well.
+        var foreign = await Add(tenant: N());
+        Assert.True((await _client.Post("/api/user/update", Body(org, [21], foreign.Account))).GetBoolean());
+        Assert.Equal(foreign.Account, Row(id).Account);
+        Assert.Equal(foreign.Account, Row(foreign.Id).Account);
         Online(id);
         Assert.True((await _client.Post("/api/user/update", Body(org, [21]))).GetBoolean());
         Assert.True(IsOnline(id));
         Assert.Equal("changed", Row(id).RealName);
+        // The update above sends the original account again, so the user gets it back.
+        Assert.Equal(account, Row(id).Account);
         Assert.Empty((await _client.Get($"/api/user/own-ext-orgs?userId={id}")).EnumerateArray());
         // Changing roles from [21] to [22, 23] removes the online row.
         Assert.True((await _client.Post("/api/user/update", Body(org, [22, 23]))).GetBoolean());
